A guide step can advance the guide more than once per run. If a timed step is started twice, both countdowns run and each one calls the parent's ShowNext. If a timed step is also ended by a button or a subclass, the countdown still fires later. Either way the guide skips a step. Each run of a step should hand over to the next step exactly once.

When the step type is `TimeOver`, `Execute` starts the `TimeOver` coroutine by name, and nothing ever stops it. `Complete` calls `_parentDlg.ShowNext()` every time it is reached. Three things reach `Complete`: the countdown, the public `OnButton_Process`, and subclasses. Nothing records that the current run has already handed over. Two separate failures come from this. First, `Execute` can run twice for the same step, and each call leaves its own live countdown. One subclass, `UIWidget_GuideStepContents_SkipHeroCreate`, calls `Execute()` in its `Init` and then also calls `base.Init(parentDlg)`, which runs `Execute` again. Second, a step whose run ends early through the button or through a subclass still has its countdown pending, and that countdown calls `ShowNext` a second time.

Here is an example with `_Duration` set to 3 and a step whose `Execute` runs twice. Today two coroutines wait about three seconds and each calls `Complete`, so `ShowNext` is called twice and the following step is skipped. With the fix, the second `Execute` stops the first countdown before it starts its own, so `ShowNext` is called once. In a second example a timed step is ended by a button press after one second. Today `ShowNext` is called at one second and again at about three seconds. With the fix, the press marks the run as complete and stops the countdown, so the guide advances once.

The fix has two parts. `Execute` stops any running `TimeOver` coroutine before it starts a new one. Starting and stopping by the same string name works here because the coroutine was started by name in the first place. `Complete` keeps a per-run flag: the first call sets it, stops the countdown and calls `ShowNext`, and any later call in the same run returns without doing anything. `Execute` clears the flag, so when a step is shown again it can complete again. I put the reset in `Execute` and not in `Init` because the subclasses call `Execute` directly, and the reset has to happen on their path too.

I considered making the subclass call `Execute` only once. That would fix only one of the two failures, and it would touch a file outside this one. I also considered keeping the `Coroutine` handle, but the existing code already relies on the name, and its comment says so, so I update that comment to mention stopping as well.

Edge cases are limited. When the countdown itself calls `Complete`, `StopCoroutine` stops the coroutine that is already finishing, which is harmless. Subclasses such as the network-event step probably call `Complete` whenever their condition is met, and they now also get the once-per-run guarantee. A test should run `Execute` twice on a timed step and check that `ShowNext` is called exactly once. It should also check that a button press followed by the timer's expiry calls `ShowNext` once, and that calling `Execute` again allows a new completion.

@@ -38,9 +38,14 @@
 
         protected void Execute()
         {
+            // A fresh run may complete again, whatever happened on an earlier run.
+            _completed = false;
+
             if (NextStepType.TimeOver == _NextStepType)
             {
-                // The coroutine is started by name, so the method TimeOver must keep that name.
+                // The coroutine is started and stopped by name, so the method TimeOver must keep that name.
+                // A countdown left over from an earlier run is dropped so that only one timer can complete this step.
+                StopCoroutine("TimeOver");
                 StartCoroutine("TimeOver", _Duration);
             }
 
@@ -87,8 +92,22 @@
             Complete();
         }
 
+        // Set once this run has handed over to the next step; cleared again by Execute.
+        bool _completed = false;
+
         protected void Complete()
         {
+            // A timer, a button press and a subclass can all end the same run;
+            // only the first of them may advance the guide.
+            if (_completed)
+            {
+                return;
+            }
+            _completed = true;
+
+            // Once completed by other means, a running countdown must not fire later.
+            StopCoroutine("TimeOver");
+
              _parentDlg.ShowNext();
         }
     }
